When an API pushes one request per data-source row, a configured custom message cannot mention the row it belongs to. A template such as "单据{billno}推送成功" gets its values from the response, the event parameters and the master data, but never from the source row, so the messages of a multi-row push cannot be told apart.

Custom messages should accept the source row's fields as placeholders, both as plain text and in the "@" SQL form, where a quote in a field must not break the statement. Existing sources keep priority over the row. Sends without a row and APIs without a custom message behave as before.

GetResultMsg fills customMsg from several sources in turn: the decoded response parameters, the JSON response, and then whatever ReplaceValue contributes. That last call passes null where the row belongs. The method could not do better if it wanted to, because its signature takes the api, the request, the response parameters and the success flag, and no row. DataSend has the row in hand at that moment; a few lines further down it gives the same variable to OnFinsh. So the gap is one of wiring: the message is composed per row by code that is never told which row it is.

The effect shows as soon as a source has more than one row. Take customMsg "单据{billno}推送成功" and a row whose billno is "A-17", with no billno in the response, the event parameters or the master data. Under the present lines the row's value never reaches the template, so the placeholder probably stays in the message as "{billno}", and every row yields the same text. With the row passed through, this send gives "单据A-17推送成功" and the next row gives its own number.

For plain text the solution is simply to hand the row to ReplaceValue, which already has a parameter for it. I prefer that to a separate replacement step for row fields inside GetResultMsg, because the order of sources then stays in one place and matches the file header: event parameters, master data, row. Response values are still substituted before that call. If the response and the row both offer a status field, the response keeps winning, so a template that resolves completely today resolves to the same text afterwards.

The SQL form needs more care. The method already uses EscapeSql and EscapeSqlToken to put quote-doubled copies of the response values into a message starting with "@", and the row should be held to the same rule. Consider "@select '客户{name}已同步'" with a name of O'Brien. Passing the raw row would produce a literal that ends after the O, and the statement would fail. With a doubled quote the statement contains '客户O''Brien已同步', and the scalar that comes back reads 客户O'Brien已同步. In the plain-text branch the row must stay untouched, otherwise the doubled quote would show up in the message itself. The callers also double quotes in each resultMsgs entry themselves, so escaping plain text here would do it twice.

That calls for an escaped version of a DataRow, beside the two helpers that cover a Hashtable and a JToken. Turning the row into a Hashtable and reusing EscapeSql is tempting, but ReplaceValue wants a DataRow, and a DataTable's column lookup by name ignores case while a default Hashtable lookup does not. Keeping the row type avoids a template that works as text and fails as SQL over the case of a field name.

The copy has to live in a table of its own. Writing into the source row would change data that dataSourceRows still refers to and that the finish action is about to use. Cloning the source table's schema would bring along length limits and read-only flags, and either could reject a value that has just grown by a character. I therefore take over only each column's name and type. Non-string cells, DBNull included, are copied as they are, so dates and numbers reach the replacement with the same type as in the source.

A send without a source row carries null, so the new helper returns null for null and ReplaceValue receives exactly what it receives today. The branches after the custom message, the declared msg parameter and the fixed 请求成功 and 请求失败 texts, do not involve the row at all. The one visible difference is the intended one: a placeholder in customMsg that no earlier source fills and that names a row column now gets that column's value.

A test should pin down a two-row source giving two different messages, a field present in both response and row resolving to the response value, and a null row giving the present result. For SQL it should use a name with an apostrophe, check that the command text has the quote doubled, and check afterwards that the source row still holds the single quote.

@@ -6,6 +6,7 @@
  * it runs the before action, builds a RequestParams, sends it through WebUtil.Send, decodes the
  * response parameters, composes a message, and runs the finish action when the send succeeds. Text
  * templates are filled from the module event parameters, then the master data, then the row.
+ * Actions and custom messages take the response values, when there are any, before all of these.
  * GetApiSendData must run before DataSend, or there is nothing to send.
  */
 using Talsanix.Data.ADO.Abstract;
@@ -179,7 +180,8 @@
                     // A declared response parameter named "success" wins (decoded keys are
                     // lower-case). Otherwise the "success" node of the JSON response is used.
                     returnCode = resultPms.ContainsKey("success") ? (resultPms["success"]?.ToString() ?? "") : (ApiUtil.GetJSONValue(reqPms.JResult, "success")?.ToString() ?? "");
-                    msg = GetResultMsg(api, reqPms, resultPms, succeed);
+                    // The row goes along so that a custom message can say which record it is about.
+                    msg = GetResultMsg(api, reqPms, resultPms, row, succeed);
                     // Success needs both a transport success and, when isSucceedCond is set, an
                     // exact case-sensitive match. For example, condition "true" with return code
                     // "True" does not run the finish action.
@@ -323,19 +325,22 @@
         }
 
         /// <summary>
-        /// 返回提示：自定义消息【customMsg】(@开头为sql)，否则取接收参数 msg
-        /// </summary>
-        string GetResultMsg(ApiModel api, RequestParams reqPms, Hashtable resultPms, bool succeed)
+        /// 返回提示：自定义消息【customMsg】(@开头为sql)，可用返回值、模块事件参数、主表数据及来源行的 {字段}；
+        /// 未设置自定义消息时取接收参数 msg
+        /// </summary>
+        string GetResultMsg(ApiModel api, RequestParams reqPms, Hashtable resultPms, DataRow row, bool succeed)
         {
             var cusMsg = api.CustomMsg;
             if (!string.IsNullOrEmpty(cusMsg))
             {
-                // A leading "@" makes the message a SQL query. Its substituted values are
-                // quote-escaped copies, and its scalar result becomes the message.
+                // A leading "@" makes the message a SQL query. The response values and the row it
+                // is filled from are quote-escaped copies, and its scalar result becomes the
+                // message. Plain text takes the values as they are.
                 var isSql = cusMsg.StartsWith("@");
                 cusMsg = ApiUtil.ReplaceHashtableValue(cusMsg, isSql ? EscapeSql(resultPms) : resultPms);
                 cusMsg = ApiUtil.ReplaceJsonValue(isSql ? EscapeSqlToken(reqPms.JResult) as JObject : reqPms.JResult, cusMsg);
-                cusMsg = ReplaceValue(cusMsg, null);
+                // The row comes last, so a response field of the same name wins over it.
+                cusMsg = ReplaceValue(cusMsg, isSql ? EscapeSqlRow(row) : row);
                 if (isSql)
                 {
                     return adsOperater.ExecuteScalar(ApiUtil.Replace(cusMsg, "@", ""), true)?.ToString() ?? "";
@@ -489,6 +494,29 @@
             return escaped;
         }
 
+        /// <summary>
+        /// Returns a copy of the row, in a table of its own, in which string cells have each single
+        /// quote doubled. Other cells are kept as they are, and the source row is left unchanged.
+        /// </summary>
+        static DataRow EscapeSqlRow(DataRow row)
+        {
+            if (row == null) return null;
+            // Only the column names and types are taken over. A length limit or a read-only flag
+            // of the source table could reject the longer text.
+            var table = new DataTable();
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                table.Columns.Add(col.ColumnName, col.DataType);
+            }
+            var copy = table.NewRow();
+            for (var i = 0; i < table.Columns.Count; i++)
+            {
+                copy[i] = row[i] is string ? (object)((string)row[i]).Replace("'", "''") : row[i];
+            }
+            table.Rows.Add(copy);
+            return copy;
+        }
+
         internal static JToken EscapeSqlToken(JToken token)
         {
             if (token == null) return null;
